The cloner carries a lot of accumulated noise that makes it harder to read than the job it does. The import block repeats the reflection and binary formatter namespaces and is scattered across stray blank lines. The serialization fallback names an exception it never uses. The generic list type is spelled out in full inline. Collecting fields builds a list only to copy it into an array. The compiler warns about the duplicates and the unused variable. I want the file tidied into plain, current C# while every clone comes out exactly as it does today.

DeepClone makes an instance of the source's runtime type and then walks every instance field, public or private, that is declared anywhere up the base chain. It copies each field either by direct assignment or through a BinaryFormatter round trip. The logic is sound. The problem is how it is written, not what it does. The top of the file lists System.Reflection twice and System.Runtime.Serialization.Formatters.Binary twice, with runs of empty lines between them. Each duplicate draws warning CS0105. The catch clause declares a SerializationException variable named exception and never reads it, which draws CS0168. Warnings like these hide the ones that matter and make a reader suspect the handler was meant to log something.

GetAllFields has a quieter oddity. It creates a System.Collections.Generic.List with the namespace written out inline, because that namespace is never imported. It calls AddRange once per level of the hierarchy and then converts the list to an array with ToArray. The only consumer is a single foreach in DeepClone, which neither indexes the result nor needs its length. The list and the array are scaffolding. An iterator that yields each field as it walks the chain says the same thing directly.

So I rebuild the import block as one sorted set with no duplicates: System, System.Collections.Generic, System.IO, System.Reflection, System.Runtime.Serialization and the Binary formatter namespace. The Object alias for System.Object stays on its own line below them. That alias probably exists to disambiguate against another Object type in the host environment, so I keep it even though nothing in these lines uses it. With the generic namespace imported, GetAllFields can return IEnumerable<FieldInfo> and use yield return. DeepClone then iterates the call directly instead of holding an intermediate FieldInfo[] local. The catch clause keeps its type and drops the unused name. It still catches only SerializationException and still falls back to assigning field.GetValue(source).

I considered two alternatives. One keeps the array and only imports the namespace so List reads cleanly. That removes the long type name but keeps the pointless copy. The other swaps BinaryFormatter for something newer. That would change how every serializable field is duplicated and which fields fall back to sharing, so it does not belong in a readability cleanup. The using statement around the MemoryStream stays in block form. It already reads fine, and I do not want to depend on a newer language version just for a declaration form.

The iterator makes field enumeration lazy, but nothing can observe the difference. GetFields on a Type reads metadata that does not change while DeepClone sets values on the clone. The order is also identical. The loop still starts at the runtime type, yields its DeclaredOnly fields, then moves to BaseType until it reaches null after System.Object. A derived field therefore still comes before its base class's private field. The comment above the loop stays accurate: every level is still queried with DeclaredOnly, each field is still produced once, and the walk still ends after System.Object.

Consider a type B deriving from A, with A declaring a private int count and B declaring a public string name. Today GetAllFields returns an array holding name then count, and DeepClone copies name through the formatter and then count. After the change the iterator yields name and then count, in the same sequence, with the same copying. Now take a field holding an object whose type is not marked serializable. BinaryFormatter throws SerializationException both before and after the change, and the catch assigns the original reference either way. The only difference is that no exception variable is declared.

Nothing outside the file should notice. GetAllFields is private, so changing its return type touches only DeepClone. DeepClone keeps its signature and its null check, so a call like DeepClone<Loadout>(null) still returns null, and a normal call still returns a copy of the same runtime type.

A test should pin down what the iterator could plausibly break. Cloning a derived instance should carry over a private field declared on its base class. A field with the same name declared at two levels should land in both slots of the copy. A NonSerialized reference field should still be shared with the source rather than duplicated. The existing null case covers the early return.

@@ -6,23 +6,13 @@
  * SerializationException.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
+using System.Runtime.Serialization;
+using System.Runtime.Serialization.Formatters.Binary;
 
-using System.IO;
-
-
-
-using System.Runtime.Serialization; 
-
-using System.Runtime.Serialization.Formatters.Binary; 
-
-using System.Reflection; 
-
-using System.Reflection; 
-
-
-
-using Object = System.Object; 
-using System.Runtime.Serialization.Formatters.Binary; 
+using Object = System.Object;
 
  
 
@@ -41,9 +31,7 @@
         BindingFlags bindingFlags 
             = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
-        FieldInfo[] fields = GetAllFields(source.GetType(), bindingFlags);
-
-        foreach (FieldInfo field in fields)
+        foreach (FieldInfo field in GetAllFields(source.GetType(), bindingFlags))
         {
             if (field.IsNotSerialized)
             {
@@ -63,7 +51,7 @@
                         field.SetValue(clonedObj, binaryFormatter.Deserialize(stream));
                     }
                 }
-                catch (SerializationException exception)
+                catch (SerializationException)
                 {
                     field.SetValue(clonedObj, field.GetValue(source));
                 }
@@ -73,16 +61,17 @@
         return (T)clonedObj;
     }
 
-    private static FieldInfo[] GetAllFields(Type type, BindingFlags bindingFlags)
+    private static IEnumerable<FieldInfo> GetAllFields(Type type, BindingFlags bindingFlags)
     {
-        var allFields = new System.Collections.Generic.List<FieldInfo>();
         // Calling GetFields with DeclaredOnly on each level of the base chain finds private fields
         // of base classes, which one call on the derived type would miss, and lists each field
         // once. The walk ends after System.Object.
         for (Type current = type; current != null; current = current.BaseType)
         {
-            allFields.AddRange(current.GetFields(bindingFlags | BindingFlags.DeclaredOnly));
+            foreach (FieldInfo field in current.GetFields(bindingFlags | BindingFlags.DeclaredOnly))
+            {
+                yield return field;
+            }
         }
-        return allFields.ToArray();
     }
 }
